SpawnableFX contains the same steps for remembering an effect's original scale in two places: the reset on spawn and the scale multiplier. If the copies drift apart, a reused effect could come back at the wrong size. Have that logic exist once, with no change in behaviour.

Both Init and SetScaleMultiplier start with the same block: if baseScaleKnown is false, store transform.localScale in baseScale and set the flag. Init then writes baseScale back to the transform, and SetScaleMultiplier writes baseScale * multiplier. The block is needed in both because either method may be the first to touch the scale, and whichever runs first has to read the untouched value before overwriting it. That is one rule written out twice, and nothing keeps the copies in step if someone later changes what counts as the base scale.

I move the block into a private method, RememberBaseScale, and call it first in both places. The flag check goes inside it, so callers need no condition of their own. Init could instead call SetScaleMultiplier(1.0f), which gives the same scale, but then the pool reset would depend on whatever the multiplier method later grows into. Capturing in Awake would also remove the copies, but it changes when the scale is read, and anything that adjusts the scale between creation and the first Init would then behave differently. I want no such shift here.

The order is what matters: the capture has to stay ahead of the write to localScale. Take an effect whose scale is (2, 2, 2) with baseScaleKnown still false. SetScaleMultiplier(0.5f) stores (2, 2, 2) and sets the scale to (1, 1, 1); a following Init finds the flag set and restores (2, 2, 2). With the shared method the stored value and both resulting scales are the same. If Init comes first, it stores (2, 2, 2), and a later multiplier of 3 gives (6, 6, 6), again the same before and after.

Nothing else has to follow. FXManager calls Init on spawn and FXSpawnBreaker calls base.Init, and both signatures stay as they are, while the new method is private. A test should pin down both orders of first use, and that two multipliers in a row do not compound: 3 and then 0.5 on a base of (2, 2, 2) ends at (1, 1, 1), not (3, 3, 3).

@@ -59,11 +59,7 @@
         /// </summary>
         public virtual void Init()
         {
-            if (!baseScaleKnown)
-            {
-                baseScale = transform.localScale;
-                baseScaleKnown = true;
-            }
+            RememberBaseScale();
             transform.localScale = baseScale;
             onFinish = null;
             inUse = true;
@@ -71,13 +67,21 @@
             started = false;
         }
 
-        public void SetScaleMultiplier(float multiplier)
+        /// <summary>
+        /// Stores the object's own scale the first time; call it before writing localScale.
+        /// </summary>
+        private void RememberBaseScale()
         {
             if (!baseScaleKnown)
             {
                 baseScale = transform.localScale;
                 baseScaleKnown = true;
             }
+        }
+
+        public void SetScaleMultiplier(float multiplier)
+        {
+            RememberBaseScale();
             transform.localScale = baseScale * multiplier;
         }
 
